The end-of-level popup hard-codes how the game's levels are organised. Resume assumes groups of 8 levels ending at level 40, and the scene names it loads ("Menu", "Choose", "Game", "Levels") are fixed strings inside the button handlers. Adding a level pack, changing the group size or renaming a scene therefore means editing this logic. The popup should let whoever sets it up choose the group size, the last level and the scenes to load. With no configuration, today's behaviour must stay exactly the same.

Today the Resume handler reads `MApplication.instance.currentLevel` and decides where to go using two literals. If the level is a multiple of 8 and not 40, it loads "Choose". Otherwise, if it is below 40, it increments the level and loads "Game". Anything else loads "Levels". The Menu handler separately calls `Application.LoadLevel("Menu")`. The comment above the Resume branch repeats the 8 and 40, so the level structure is described in two places and enforced in one. None of it can be changed without touching the handler.

What I want is a small option rather than a rework. The numbers and scene names become public fields on the popup, with initial values equal to today's literals. In Unity that gives them two routes in: a prefab can set them in the inspector, and the code that builds the popup can set them directly. The builder already assigns public fields such as `label`, `menuBtn` and `cars` right after `Popup<MFinish>("finish")`, so plain public fields fit the way the popup is put together. When the component is added from code, the field initialisers apply, so the existing builder gets 8, 40 and the four current scene names without changing anything.

I will also move the decision out of the anonymous delegate into a private method that loads the next scene. The delegate then does its sound, orth size and unpause work and calls that method. The level logic and its comment sit together in one readable place instead of inside a lambda, and the rule is stated once, in terms of the fields, not the literals. I considered keeping the branch inline and only swapping the literals for fields. That leaves a long delegate with a comment that would have to name fields in prose, which is the awkwardness I am trying to remove.

The rule itself stays the same shape. A level counts as a group end when `levelsPerGroup` is positive and the level is a multiple of it. A group end that is not `lastLevel` loads `chooseScene`. A level below `lastLevel` increments and loads `gameScene`. Everything else loads `levelsScene`. The order of the checks is deliberate and unchanged: the group-end test comes first, so a group end below the last level never advances directly.

Here are two examples with the defaults, to confirm nothing moves. Level 7: 7 % 8 is 7, and 7 is below 40, so the level becomes 8 and "Game" loads, as now. Level 16: 16 % 8 is 0 and 16 is not 40, so "Choose" loads, as now. Level 40 fails the first test because it equals `lastLevel`, fails the second because it is not below 40, and loads "Levels", again as now. Level 0 is also a multiple of 8 and loads "Choose" under both the old and the new lines.

With a different setup, say `levelsPerGroup` of 10 and `lastLevel` of 50: level 40 loads `chooseScene`, where the present lines would load "Levels". Level 45 advances to 46 and loads `gameScene`, where today it would load "Levels". Level 50 loads `levelsScene`. That is the point of the option: a longer campaign works without editing the popup.

Once the group size is a field, there is one edge case that the literal never had. A `levelsPerGroup` of zero would make the modulo throw a division-by-zero exception. I guard it so that zero or a negative value means "no group boundaries": every level below `lastLevel` simply advances, and `lastLevel` goes to `levelsScene`. I document this in the comment beside the field, so a designer who wants one flat list of levels knows how to ask for it.

The rest of the popup's behaviour is untouched. The orth size is still set to 3.6 before leaving. Pause is still cleared before the scene loads. Replay and `OnDestroy` do not change, and neither do the static `shown` flag and the other public fields that game code reads. The header comment at the top of the class, which says Menu and Resume load other scenes, gets a clause saying those scenes and the grouping come from public fields, so it stays accurate.

A test should pin down the default table: levels 7, 8, 16, 39 and 40 map to Game-as-8, Choose, Choose, Game-as-40 and Levels respectively. For a custom configuration, it should check that a group end below `lastLevel` still goes to the choose scene rather than advancing. It should also check that a `levelsPerGroup` of 0 advances every level below `lastLevel` without throwing, and that the Menu button loads whatever `menuScene` holds.

@@ -1,6 +1,7 @@
 /*
  * End-of-level popup. Creating it pauses MApplication, sets the static shown flag and stops the
- * music and the engine sound. Menu and Resume load other scenes. Replay asks SaveLvl to restart
+ * music and the engine sound. Menu and Resume load other scenes, whose names and the level
+ * grouping that Resume follows come from public fields. Replay asks SaveLvl to restart
  * the level and destroys the popup. Pause, shown and music are restored in OnDestroy, but only
  * when the parent then reports a single child.
  */
@@ -14,6 +15,15 @@
 	public MButton replayBtn;
 	public static bool shown=false;
 	public SpriteRenderer[] cars;
+	// Levels are played in groups of levelsPerGroup up to lastLevel.
+	// A levelsPerGroup of 0 or less means there are no group boundaries.
+	public int levelsPerGroup=8;
+	public int lastLevel=40;
+	// Scenes loaded by the Menu and Resume buttons.
+	public string menuScene="Menu";
+	public string chooseScene="Choose";
+	public string gameScene="Game";
+	public string levelsScene="Levels";
 	protected override void InitGui()
 	{
 		base.InitGui();
@@ -31,7 +41,7 @@
 		menuBtn.onClick=delegate(MButton a) {
 			MApplication.orthSize=3.6f;
 			getSound("UpSnd").play();
-			Application.LoadLevel("Menu");
+			Application.LoadLevel(menuScene);
 		};
 		resumeBtn.onDown = delegate (MButton a) {
 			getSound("DownSnd").play();
@@ -40,18 +50,7 @@
 			MApplication.orthSize=3.6f;
 			getSound("UpSnd").play();
 			MApplication.instance.pause=false;
-			int currentL = MApplication.instance.currentLevel;
-			// Levels come in groups of 8 up to 40. A group end (8, 16, 24, 32) returns to Choose,
-			// 40 returns to Levels, and any other level advances: level 7 loads Game as 8, and 16
-			// loads Choose.
-			if(currentL%8==0 && currentL!=40){
-				Application.LoadLevel("Choose");
-			}else if(currentL<40){
-				MApplication.instance.currentLevel++;
-				Application.LoadLevel("Game");
-			}else{
-				Application.LoadLevel("Levels");
-			}
+			LoadNextLevel();
 		};
 		replayBtn.onDown = delegate (MButton a) {
 			getSound("DownSnd").play();
@@ -71,6 +70,22 @@
 		replayBtn.GetComponent<Renderer>().sortingLayerName = "popup";
 		this.GetComponent<BoxCollider2D>().size=new Vector2(30,30);
 	}
+	// Loads the scene that follows the finished level. A group end (a multiple of levelsPerGroup)
+	// other than lastLevel returns to chooseScene, any other level below lastLevel advances and
+	// loads gameScene, and the rest load levelsScene. With the defaults, level 7 loads Game as 8,
+	// 16 loads Choose and 40 loads Levels.
+	void LoadNextLevel(){
+		int currentL = MApplication.instance.currentLevel;
+		bool groupEnd = levelsPerGroup>0 && currentL%levelsPerGroup==0;
+		if(groupEnd && currentL!=lastLevel){
+			Application.LoadLevel(chooseScene);
+		}else if(currentL<lastLevel){
+			MApplication.instance.currentLevel++;
+			Application.LoadLevel(gameScene);
+		}else{
+			Application.LoadLevel(levelsScene);
+		}
+	}
 	void OnDestroy(){
 		// Pause and music are restored only when the parent then counts one child.
 		if(transform.parent.childCount==1){
